The championship info tab lays out its prize list wrongly after it has shown a longer one. When an event has more than three prize stages, the list area is stretched and can be scrolled. If the same tab then shows three stages or fewer, scrolling is switched off but the area keeps the stretched height and the last scroll offset, so prizes can sit out of view with no way to bring them back. A short list should always appear in its normal place. A long list should open at the top and stay there, without drifting on leftover scroll momentum.

The end of SetupPrizes decides how the prize list is laid out, and its two branches are not symmetrical. With more than three entries in stagesWithPrize, it writes finalSize into the container's sizeDelta, moves anchoredPosition.y to 0, and turns on the scrollbar and the ScrollRect. With three or fewer it only turns those two off. The comment above says so outright: the container size is left as it is. That is fine for a container nobody has touched, but wrong for one that an earlier call has stretched and the user has scrolled.

Whether this matters depends on one tab instance being filled more than once. The championship popup calls Show on its infoTab and also has separate calls for Clear, StartAnimations and StopAnimations, so the tab is clearly meant to be driven repeatedly. Whether the popup survives from one event to the next still has to be checked, but nothing in this layout code protects against it, and the fault is silent when it happens.

Let me put numbers on it. Say the container starts at height 600 and y 0, and each entry is 220 high. A five-stage event gives finalSize 1100, so the container becomes 1100 high at y 0, and the user scrolls it to y 300. Then a two-stage event is shown. Under the present lines the else branch runs, and the container stays 1100 high at y 300 with the ScrollRect disabled. If the list is anchored at its top, which is probable given that y 0 is treated as the top, the first 220-unit entry lies entirely above the visible area and the user cannot drag it back. With the new lines the same sequence ends at height 600 and y 0.

The smallest idea is to set y to 0 in the else branch as well. That cures the offset but leaves the height at 1100, and entries may be placed relative to that height. Writing finalSize there too, 440 in my example, would give a defined height, but it would also change what a short list gets on its very first showing, where the container's own height is used today. I don't want a layout that is right now to move because of this fix. The value to go back to is whatever the container had before this code first altered it.

So the tab has to remember that value. I store the height and the vertical position in two private fields, with a flag saying they have been taken, and I read them just before the entry loop in SetupPrizes. At that moment on the first call, neither a new entry nor a resize from this method has affected the container. Later calls leave the stored pair alone, which is essential: reading again after a five-stage event would record 1100 and 300 as the defaults and bring the fault straight back.

I considered taking the values in Awake, which is the usual place for such a thing. The class derives from another popup class, though, and declaring Awake here could hide one that the base probably relies on. Reading on first use avoids that question and keeps the serialized fields as they are, so no prefab needs new wiring.

There is a second leftover in the long-list branch. Setting anchoredPosition does not clear the ScrollRect's velocity. If the list is still gliding when it is filled again, the next LateUpdate carries on from y 0 with the old speed; at 500 units per second and 60 frames per second that is roughly eight units in the first frame, and more after it. Disabling the component clears the velocity, so closing the popup in between probably hides this, but refilling an open tab does not. Calling StopMovement before placing the container makes the result y 0 in both situations.

Both branches now need the same operation with different numbers, so I put it in one small method taking a height and a vertical position. The long list passes finalSize and 0, the short list passes the stored pair. Only the y components are written and both x components are carried over, as the present long-list code already does. The threshold of more than three stays, and so do the scrollbar and ScrollRect switches.

Some cases are worth walking through. A short list on a fresh tab writes back the values just read, so its height and position do not change. An event with no prize stages goes through the short branch and gets the default container too. Five stages followed by five stages gives 1100 and y 0 each time, as now. Short, long, short returns to the first short layout, because the defaults are taken only once.

A test should fill one instance with five stages, move the container to y 300, fill it with two, and check that height and y equal the values from before the first fill and that the ScrollRect is disabled. A second should give the ScrollRect a velocity, refill with five stages, and check that the velocity is zero and y is 0. A boundary pair with exactly three and exactly four stages would pin the threshold. The comments that describe the container as left alone need to change along with the behaviour.

@@ -17,6 +17,12 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    // Height and vertical position of the prize container before this tab first changes them. They
+    // are read only once, because later values may come from a longer list or from scrolling.
+    private float defaultContainerHeight;
+    private float defaultContainerPosY;
+    private bool containerDefaultsStored;
+
     /// <summary>
     /// Gets a null popup when called through Show. The cup badge uses the last entry of badgeBgs as
     /// its background. The avatar falls back to the default sprite unless one has been received and
@@ -95,7 +101,8 @@
     /// <summary>
     /// Keeps the event's stages that have any prize, in stage order. For each one it builds a prize
     /// entry from the normal and VIP counters, the user's stage position and the user's level, and
-    /// it sums the entry heights to size the scroll container.
+    /// it sums the entry heights to size the scroll container. A list too short to scroll gets the
+    /// container's default height and position instead.
     /// </summary>
     protected override void SetupPrizes()
     {
@@ -109,6 +116,9 @@
                 stagesWithPrize.Add(stage);
             }
         }
+
+        // Must run before the container is resized for the first time.
+        StoreContainerDefaults();
 
         float finalSize = 0f;
         for (int i = 0; i < stagesWithPrize.Count; i++)
@@ -169,30 +179,60 @@
 
         // With more than three stages, the container takes the summed entry height, is scrolled
         // back to the top (y = 0), and gets its scrollbar and ScrollRect enabled. With three or
-        // fewer, scrolling is switched off and the container size is left as it is.
+        // fewer, scrolling is switched off and the container returns to its default height and
+        // position, so nothing is left over from an earlier, longer list.
         if (stagesWithPrize.Count > 3)
         {
-            RectTransform containerHolderRt = cupPrizeInfoContainer.GetComponent<RectTransform>();
-            Vector2 v = containerHolderRt.sizeDelta;
-            containerHolderRt.sizeDelta = new Vector2(v.x, finalSize);
+            PlaceContainer(finalSize, 0f);
 
             if (!scrollbarGo.activeSelf)
             {
                 scrollbarGo.SetActive(true);
             }
 
-            containerHolderRt.anchoredPosition = new Vector2(containerHolderRt.anchoredPosition.x, 0);
-
             scrollRect.enabled = true;
         }
         else
         {
             scrollRect.enabled = false;
+            PlaceContainer(defaultContainerHeight, defaultContainerPosY);
+
             if (scrollbarGo.activeSelf)
             {
                 scrollbarGo.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the container's height and vertical position on the first call only. Later calls keep
+    /// the stored values, since the container may have been resized or scrolled by then.
+    /// </summary>
+    private void StoreContainerDefaults()
+    {
+        if (containerDefaultsStored)
+        {
+            return;
+        }
+
+        RectTransform containerHolderRt = cupPrizeInfoContainer.GetComponent<RectTransform>();
+        defaultContainerHeight = containerHolderRt.sizeDelta.y;
+        defaultContainerPosY = containerHolderRt.anchoredPosition.y;
+        containerDefaultsStored = true;
+    }
+
+    /// <summary>
+    /// Sets the container's height and vertical position. Its width and horizontal position are
+    /// kept.
+    /// </summary>
+    private void PlaceContainer(float height, float posY)
+    {
+        // Leftover scroll speed would move the container away again right after it is placed.
+        scrollRect.StopMovement();
+
+        RectTransform containerHolderRt = cupPrizeInfoContainer.GetComponent<RectTransform>();
+        containerHolderRt.sizeDelta = new Vector2(containerHolderRt.sizeDelta.x, height);
+        containerHolderRt.anchoredPosition = new Vector2(containerHolderRt.anchoredPosition.x, posY);
     }
 
     /// <summary>
